Apart from the banner's ad unit, the app's behaviour is only tested as Android, because the start helper defaults to it. Search, tapping a name, the sliders and pushing or popping ColorPage are never run as iOS, though iOS is the other supported platform. The tests should run every behaviour on both platforms. They should also pin what they now only touch in passing: the navigation stack depth, that search works again after it is cleared, that a second name paints correctly, that each slider counts on its own, and that the failure for unknown platforms is not specific to UWP.

Every test goes through the `Start` helper. Its `platform` parameter defaults to "Android", and all the behaviour tests call it with no argument. The only test that passes "iOS" is `AdUnitIdFollowsThePlatformAndOtherPlatformsThrow`, and it only reads the banner's ad unit id from the Grid. So the search bar, the list, the sliders and the navigation to ColorPage have never been exercised on iOS. The class comment admits this when it says that Start defaults to Android.

That is the gap I want to close. The platform the stand-in reports is the one input that really changes what the app builds: the ad unit id already differs, and "UWP" throws before any page exists. The shared page is probably the same XAML on both platforms, but that is exactly what a test should show rather than assume. A platform-dependent branch elsewhere in MainPage would slip through today.

I could add a second copy of each test with "iOS" in the name. That would double the file and let the copies drift apart. The file already uses xUnit, so the natural tool is a `[Theory]` with `[InlineData("Android")]` and `[InlineData("iOS")]` on each behaviour test, passing the parameter to `Start(platform)`. The helper keeps its default, so nothing else that calls it changes.

The start test becomes a theory over pairs of platform and expected ad unit id. The Android pair is "ca-app-pub-0000000000000000/0000000000" and the iOS pair is "ca-app-pub-0000000000000000/1111111111". Both values already stand in the file, so the iOS check moves here instead of disappearing. Both platforms then also get the checks on `Application.Current.MainPage`, the MainPage root and the current page, which iOS never had. I also want the stack depth pinned at start, so I add `Assert.Single(navigation.Navigation.NavigationStack)`. A stray extra page pushed at start would otherwise pass as long as the root is MainPage.

With the iOS ad check moved, the old mixed test keeps only the failure case. I rename it to say just that and make it a theory over names the app does not support. "UWP" stays, and I add "macOS". The banner most likely picks its id by matching Android and iOS and throwing otherwise. If so, "macOS" must throw `InvalidOperationException` with the same "Invalid platform" message as "UWP". Testing two names shows the rejection is a fallback, not a case written for UWP alone. The comment about no page being built still holds for both names, so I only widen its wording.

The search test runs on both platforms and gains one step at the end. After the empty text has set `ItemsSource` to null, I type "lime". It must give `{ "Lime", "Limegreen" }` again. That shows clearing does not leave the search stuck. It also shows a third casing gives the same result as "LIME", which strengthens the case-insensitivity the comment claims. All existing asserts, including the null for empty text, stay as they are.

The tap test runs on both platforms and gains a second tap. Today it searches "dark", taps row 1 and expects 8B0000. After that I search "lime", tap row 0 and expect the button at 00FF00. Row 0 of the "lime" results is "Lime" by the list the search test already pins. 00FF00 is the Forms value for that name, just as 8B0000 is the value for the dark red the first tap hits. The second tap matters because it has to replace a colour the button already has. It also shows the tap reads the row from the current results, not from a list cached at the first search.

The slider test currently sets all three sliders and checks only the final mix. A swapped or ignored channel could still pass if the swap happened to land on the right final colour. With these values it would not, but the test never checks the steps in between. I assert after each change instead. Red at 1 gives (1, 0, 0). Green at 0.5 gives (1, 0.5, 0). Blue at 0.25 gives the existing (1, 0.5, 0.25). Then I set Red back to 0, which must give (0, 0.5, 0.25). That last step checks that moving a slider down repaints too, and that the other two channels keep their values. Each expected value uses `Color.FromRgb` with values that are exact in binary, though `Color.FromRgb(1, 0, 0)` has only integer arguments and so picks the overload that divides each part by 255.

The press test runs on both platforms and gains stack-depth checks. After `SendPressed` the stack must hold exactly two pages. Checking the current page alone would miss a double push, where two ColorPages sit on MainPage and the top one still has the right colour. After `SendBackButtonPressed` the stack must be back to a single page, next to the existing `Assert.Same(page, navigation.CurrentPage)`. I check the count through `navigation.Navigation.NavigationStack`, the same property the start test uses.

I keep `AdUnitId` and `Start` as they are. Both already do what the theories need: `Start` takes the platform, and `AdUnitId` still checks through `Single` that there is exactly one banner. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

Test isolation is unchanged. The assembly attribute turns off parallel runs, and each theory row calls `Start` afresh, which replaces the static platform services and the current application. So an iOS row cannot inherit state from an Android row.

The class summary has to change, because "Start defaults to Android" no longer describes how the tests use it. I reword it to say that the tests name the platform and that each behaviour runs as both Android and iOS. I also rename the first test from "TheAndroidAd" to "ThePlatformAd" so its name matches what it now checks. Test method names are not referenced anywhere else, so renaming is safe.

What these tests pin down in the end is this. The same behaviour holds on both supported platforms. The navigation stack is one page deep at start, two after pressing, and one again after back. Searching works again after clearing. A second tap replaces the colour. Each slider drives only its own channel, and Red repaints when moved back down. Any platform outside the two supported ones fails with the same message.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Each test starts a fresh App through PlatformServices.Start, which replaces the static
     /// platform services and the current application. It then sets control properties, or makes the
-    /// controller calls a touch would, and checks MainPage, ColorPage or the NavigationPage. Start
-    /// defaults to Android, and AdUnitId reads the one AdControlView inside the page's Grid.
+    /// controller calls a touch would, and checks MainPage, ColorPage or the NavigationPage. The
+    /// tests name their platform, and each behaviour runs as both Android and iOS, the two platforms
+    /// the app supports. AdUnitId reads the one AdControlView inside the page's Grid.
     /// </summary>
     public class AppTests
     {
@@ -41,31 +42,38 @@
             return ((Grid)((ContentPage)page).Content).Children.OfType<AdControlView>().Single().AdUnitId;
         }
 
-        [Fact]
-        public void StartOpensMainPageInsideNavigationPageWithTheAndroidAd()
+        [Theory]
+        [InlineData("Android", "ca-app-pub-0000000000000000/0000000000")]
+        [InlineData("iOS", "ca-app-pub-0000000000000000/1111111111")]
+        public void StartOpensMainPageInsideNavigationPageWithThePlatformAd(string platform, string adUnitId)
         {
-            var navigation = Start();
+            var navigation = Start(platform);
 
             Assert.Same(navigation, Application.Current.MainPage);
             Assert.IsType<MainPage>(navigation.RootPage);
             Assert.Same(navigation.RootPage, navigation.CurrentPage);
-            Assert.Equal("ca-app-pub-0000000000000000/0000000000", AdUnitId(navigation.CurrentPage));
+            // MainPage is the only page on the stack until the button is pressed.
+            Assert.Single(navigation.Navigation.NavigationStack);
+            Assert.Equal(adUnitId, AdUnitId(navigation.CurrentPage));
         }
 
-        [Fact]
-        public void AdUnitIdFollowsThePlatformAndOtherPlatformsThrow()
+        [Theory]
+        [InlineData("UWP")]
+        [InlineData("macOS")]
+        public void StartingAsAnUnsupportedPlatformThrows(string platform)
         {
-            Assert.Equal("ca-app-pub-0000000000000000/1111111111", AdUnitId(Start("iOS").CurrentPage));
-
-            // Starting as UWP throws from inside Start, so no page is built to inspect.
-            var error = Assert.Throws<InvalidOperationException>(() => Start("UWP"));
+            // Starting as any platform but Android or iOS throws from inside Start, so no page is
+            // built to inspect.
+            var error = Assert.Throws<InvalidOperationException>(() => Start(platform));
             Assert.Equal("Invalid platform", error.Message);
         }
 
-        [Fact]
-        public void SearchListsAtMostFourPrefixMatchesAndEmptyTextClears()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void SearchListsAtMostFourPrefixMatchesAndEmptyTextClears(string platform)
         {
-            var page = Start().CurrentPage;
+            var page = Start(platform).CurrentPage;
             var searcher = page.FindByName<SearchBar>("Searcher");
             var results = page.FindByName<ListView>("Results");
 
@@ -80,39 +88,64 @@
             searcher.Text = "";
             // Empty text sets ItemsSource back to null, not to an empty list.
             Assert.Null(results.ItemsSource);
+
+            // Clearing leaves the search working, and a third casing finds the same names.
+            searcher.Text = "lime";
+            Assert.Equal(new[] { "Lime", "Limegreen" }, results.ItemsSource);
         }
 
-        [Fact]
-        public void TappingANamePaintsTheButton()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void TappingANamePaintsTheButton(string platform)
         {
-            var page = Start().CurrentPage;
-            page.FindByName<SearchBar>("Searcher").Text = "dark";
+            var page = Start(platform).CurrentPage;
+            var searcher = page.FindByName<SearchBar>("Searcher");
+            searcher.Text = "dark";
 
             // Index 1 is the second name listed for "dark", and 8B0000 is the colour the button
             // must then show.
             page.FindByName<ListView>("Results").NotifyRowTapped(1, null);
 
             Assert.Equal(Color.FromHex("8B0000"), page.FindByName<Button>("ColorButton").BackgroundColor);
+
+            // A second tap on a fresh search replaces the colour: index 0 for "lime" is Lime itself.
+            searcher.Text = "lime";
+            page.FindByName<ListView>("Results").NotifyRowTapped(0, null);
+
+            Assert.Equal(Color.FromHex("00FF00"), page.FindByName<Button>("ColorButton").BackgroundColor);
         }
 
-        [Fact]
-        public void SlidersPaintTheButtonWithTheirMix()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void SlidersPaintTheButtonWithTheirMix(string platform)
         {
-            var page = Start().CurrentPage;
-
-            page.FindByName<Slider>("Red").Value = 1;
-            page.FindByName<Slider>("Green").Value = 0.5;
-            page.FindByName<Slider>("Blue").Value = 0.25;
+            var page = Start(platform).CurrentPage;
+            var button = page.FindByName<Button>("ColorButton");
 
             // Slider values from 0 to 1 map straight to the red, green and blue parts of the
-            // button's colour.
-            Assert.Equal(Color.FromRgb(1, 0.5, 0.25), page.FindByName<Button>("ColorButton").BackgroundColor);
+            // button's colour, and each move repaints with the other two channels kept.
+            page.FindByName<Slider>("Red").Value = 1;
+            Assert.Equal(Color.FromRgb(1, 0, 0), button.BackgroundColor);
+
+            page.FindByName<Slider>("Green").Value = 0.5;
+            Assert.Equal(Color.FromRgb(1, 0.5, 0), button.BackgroundColor);
+
+            page.FindByName<Slider>("Blue").Value = 0.25;
+            Assert.Equal(Color.FromRgb(1, 0.5, 0.25), button.BackgroundColor);
+
+            // Moving a slider back down repaints as well.
+            page.FindByName<Slider>("Red").Value = 0;
+            Assert.Equal(Color.FromRgb(0, 0.5, 0.25), button.BackgroundColor);
         }
 
-        [Fact]
-        public void PressingTheButtonOpensColorPageAndBackReturns()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void PressingTheButtonOpensColorPageAndBackReturns(string platform)
         {
-            var navigation = Start();
+            var navigation = Start(platform);
             var page = navigation.CurrentPage;
             page.FindByName<Slider>("Green").Value = 0.5;
 
@@ -121,6 +154,8 @@
             // The test only presses and never releases, so ColorPage must already be pushed at
             // this point.
             var colorPage = Assert.IsType<ColorPage>(navigation.CurrentPage);
+            // Exactly one ColorPage sits on top of MainPage.
+            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
             Assert.Equal(Color.FromRgb(0, 0.5, 0), colorPage.BackgroundColor);
             // Green at 0.5 with the other sliders left at 0 gives the colour (0, 0.5, 0), which
             // both the page and the bar take.
@@ -129,6 +164,7 @@
             navigation.SendBackButtonPressed();
             // Back pops ColorPage and returns to the very same MainPage instance, not a new one.
             Assert.Same(page, navigation.CurrentPage);
+            Assert.Single(navigation.Navigation.NavigationStack);
         }
     }
 }
